The sew-cage builder holds two edge selections, but callers can only reach them through two separately named properties, SelectedEdges1 and SelectedEdges2. Code that treats both sides of the sew alike has to branch on the property name at each place, and picking the wrong one silently reads the other selection.

Let callers say which of the two selections they want by passing a value, and get the same object the matching property gives. A value that names neither selection should be refused with an argument error before any native call starts. Both existing properties must keep working as they do now.

Today each of the two properties carries its own complete read. The getter calls StartCall, prepares an IntPtr, calls its own native function with the looked-up base.Tag, turns a nonzero code into an NXException, and casts the result of NXObjectManager.Get to SelectCageObjectData. The two bodies match line for line except for the native function, which ends in SelectedEdges1 in one and SelectedEdges2 in the other.

The gap is that the choice between the two selections exists only as a property name. A caller that wants to run the same steps over both sides, or that receives the side as a parameter, has to write its own conditional around the two names. A slip in such a conditional still compiles and still returns a SelectCageObjectData, because both properties have the same type. Sewing is about a pair of edge selections, so being able to name one member of the pair is a reasonable thing for this builder to offer.

I add a nested enum, EdgeSelection, with First = 1 and Second = 2, and a public method GetSelectedEdges that takes it. The numbers follow the suffixes of the property names, so the correspondence is easy to remember. Starting at 1 also means that an EdgeSelection nobody has assigned holds 0, which is neither member. A plain int parameter would be shorter, but it would leave readers wondering whether counting starts at 0 or 1. A bool would say nothing at the call site.

The method could simply forward to the two properties, which would leave their bodies untouched. I prefer the opposite direction: the method holds the one read sequence, and each property returns GetSelectedEdges with its own member. Otherwise the class would have two copies of the sequence plus a third member that only dispatches. With one sequence, the pairing of First with the SelectedEdges1 function and Second with the SelectedEdges2 function stands in a single conditional expression, where a swap is easy to spot.

Take a caller that reads SelectedEdges2 when the native function returns code 0. Under the present lines it gets the object mapped from the handle that the SelectedEdges2 function fills in. Under the new lines the property passes EdgeSelection.Second, the same native function runs with the same looked-up tag, and the same mapping follows. If the code is 5 instead, both versions throw what NXException.Create(5) builds. The order of StartCall, tag lookup and native call does not change either.

The new input to think about is an enum value outside the two members, since C# lets any integer be cast to an enum. Without a check, (EdgeSelection)3 would fall into the second branch of the conditional and quietly read SelectedEdges2, which is exactly the kind of mix-up I want to avoid. So GetSelectedEdges first compares the argument with both members and throws ArgumentOutOfRangeException naming the parameter selection. This happens before StartCall, so a refused value such as 0 or 3 never opens a native call. The properties only pass valid members and therefore never reach that exception.

Existing callers should not notice anything. SubdivisionBodyCollection creates this builder by casting what the object manager returns, and neither the type name nor its constructor changes. The property names, their type and their read-only nature stay as well. Two comments need attention: the header speaks of both properties following the sequence, which should now cover every read, and the summary on SelectedEdges1 says the properties differ in the entry point they call, while they now differ in the member they pass.

A test should pin down the pairing above all. With different edges in the two selections, GetSelectedEdges(EdgeSelection.First) should give the same selection as SelectedEdges1, and Second the same as SelectedEdges2. It should also check that the values 0 and 3 raise ArgumentOutOfRangeException with the parameter name selection. The pairing checks probably need a running NX session, because the read goes through the native library.

@@ -1,6 +1,6 @@
 /*
  * Exposes two edge selections held by a native sew-cage builder, reached through the builder's
- * Tag. Both properties follow the same sequence: StartCall, then a native getter that fills an out
+ * Tag. Every read follows the same sequence: StartCall, then a native getter that fills an out
  * handle, then a check that turns a nonzero code into an NXException. Finally Lookup and
  * NXObjectManager.Get map the handle to a SelectCageObjectData.
  */
@@ -12,6 +12,15 @@
 
     public class SubdivisionSewCageBuilder : Builder
     {
+        /// <summary>
+        /// Names one of the two edge selections: First is SelectedEdges1, Second is SelectedEdges2.
+        /// </summary>
+        public enum EdgeSelection
+        {
+            First = 1,
+            Second = 2
+        }
+
         protected internal SubdivisionSewCageBuilder()
         {
         }
@@ -28,20 +37,13 @@
 
         /// <summary>
         /// This property only reads, and each read makes a new native call because the class keeps
-        /// no fields. SelectedEdges1 and SelectedEdges2 differ only in the entry point they call.
+        /// no fields. SelectedEdges1 and SelectedEdges2 differ only in the EdgeSelection they pass.
         /// </summary>
         public SelectCageObjectData SelectedEdges1
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr selectedEdges = new IntPtr();
-                int ex = JA_SUBDIVISION_SEW_CAGE_BUILDER_get_SelectedEdges1(Utilities.JAM.Lookup(base.Tag), out selectedEdges);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (SelectCageObjectData) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(selectedEdges));
+                return this.GetSelectedEdges(EdgeSelection.First);
             }
         }
 
@@ -53,15 +55,30 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr selectedEdges = new IntPtr();
-                int ex = JA_SUBDIVISION_SEW_CAGE_BUILDER_get_SelectedEdges2(Utilities.JAM.Lookup(base.Tag), out selectedEdges);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (SelectCageObjectData) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(selectedEdges));
+                return this.GetSelectedEdges(EdgeSelection.Second);
             }
+        }
+
+        /// <summary>
+        /// Reads the edge selection that the argument names, with a new native call each time. Any
+        /// value other than First or Second is refused before StartCall.
+        /// </summary>
+        public SelectCageObjectData GetSelectedEdges(EdgeSelection selection)
+        {
+            if ((selection != EdgeSelection.First) && (selection != EdgeSelection.Second))
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+            Utilities.JAM.StartCall();
+            IntPtr selectedEdges = new IntPtr();
+            int ex = (selection == EdgeSelection.First)
+                ? JA_SUBDIVISION_SEW_CAGE_BUILDER_get_SelectedEdges1(Utilities.JAM.Lookup(base.Tag), out selectedEdges)
+                : JA_SUBDIVISION_SEW_CAGE_BUILDER_get_SelectedEdges2(Utilities.JAM.Lookup(base.Tag), out selectedEdges);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+            return (SelectCageObjectData) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(selectedEdges));
         }
     }
 }
